A new Karat902 group always starts as the modem variant, with the first available port and a speed of 9600 already filled in. Where adapters are reached without a call, every new group has to be switched by hand, and it keeps a port and speed that its variant does not need.

Whoever sets up this connection group should be able to choose that new groups start as the without-call variant, with port and speed left empty but the port list still offered. The choice is off by default, and existing behaviour must not change while it is off.

Create has one fixed idea of a new Karat902 group. It sets Type to ConnectionTypeEnum.Karat902, takes Ports.FirstOrDefault() as the port, and writes 30 for the timeout and 9600 for the speed. Nothing in that sequence can be influenced from outside, although the group has a second variant, Karat902_WithoutCall, which is just as legitimate a starting point where adapters are reached without a modem.

The fixed start costs more than one extra click. When somebody switches a fresh group to the without-call variant, the port and speed that Create filled in are still in the props unless something else clears them. Validate only asks for port and speed when the type is Karat902, so it has no objection to the leftovers. The group can then carry a modem port it has no need of, and a later reader may take that port for a deliberate choice.

The type is registered with an object initializer that already sets switches such as ValidateAdapter and HasAutoSpeed, so a boolean property fits how it is configured. I call it CreateWithoutCall and leave it false by default, so the existing registration compiles as it stands and gets the same starting values. The constructor is internal, so the property can be internal too: whoever is able to construct the type is able to set it, and no wider surface appears.

I considered a property holding the starting ConnectionTypeEnum value instead. It looks more general, but it would accept any member of the enum, including ones that probably belong to other connection groups, and then I would need a rule for refusing them. A boolean has exactly the two outcomes wanted here. An extra argument on Create is also a poor fit, because Create is an override and callers probably reach it through the base type, where the additional argument would not exist.

Changing only the type would be a half measure. If Create produced Karat902_WithoutCall but still filled in the first port and 9600, every new group would start with precisely the leftovers I want to avoid. So port and speed have to follow from the type. Validate already contains the condition that decides whether they matter, a comparison of props.Type with ConnectionTypeEnum.Karat902. I give that condition a name, UsesPortAndSpeed, and let both Validate and Create ask it, so the two cannot drift apart. It takes the props and makes the same comparison, so the outcome of Validate is unaffected.

This does impose an order within Create: the type must be set before port and speed are chosen. I put the choice into a small helper, SetStartingPortAndSpeed, called after Type and TimeOut are assigned. For the modem variant it assigns the first port and 9600 as today. For the other variant it assigns null to both explicitly, rather than relying on whatever base.Create may have left there. Null is already a normal value for ComPort, since that is what an empty port list gives now. ComSpeed has to be able to hold null as well, and it can: Validate treats a missing speed as a state to report, not as something impossible.

Take a system node with id 7 where the first entry in Ports is COM3. Today Create(7) gives Type Karat902, ComPort COM3, TimeOut 30, ComSpeed 9600 and a null Sip. With the switch off, the new code gives the same five values. With it on, Type is Karat902_WithoutCall, ComPort and ComSpeed are null, and TimeOut is still 30 with Sip still null. Ports and Sips are filled either way, so somebody who decides on the modem after all still has the list to pick from.

Now take a node with no ports at all. Today the result is Karat902 with a null ComPort and 9600, and Validate then answers with "Не задан порт опроса." under comPort. With the switch off that remains so. With it on, the same node yields a without-call group whose missing port draws no message, because the port check sits inside the branch for the modem variant. That is a small but real benefit on machines without serial hardware.

There is one consequence to accept. If the switch is on and a user changes the new group to the modem variant, port and speed are empty and have to be selected; an empty port is reported by Validate as it is now. I prefer that to silently carrying a port nobody chose. The switch affects starting values only. It does not restrict which variant may be submitted, and Validate judges the type that arrives, whatever the group started as.

The comment at the top describes Create as always defaulting to the modem variant, which stops being the full story, so it needs to mention the other start. The remark about ComPort being null for an empty port list still holds, but it belongs beside the modem assignment in the helper. Turning the switch on is a matter for the place that registers the type, and I leave that registration alone, so no installation changes behaviour by itself.

Tests should pin down Create with the switch off, both with some ports and with none, to hold the present defaults. With it on, they should check the type, the null port and speed, the timeout of 30, and that the port list is still populated. One more case is worth having: a group created with the switch on, changed to Karat902 and passed to Validate, should still get the comPort message.

@@ -1,7 +1,8 @@
 /*
  * Describes the Karat902 connection group, which reaches an adapter by phone or without a call
- * and, for the modem variant, needs a COM port and speed. Create defaults a new group to that
- * modem variant with the first available port and 9600. Get maps the stored row back into props,
+ * and, for the modem variant, needs a COM port and speed. Create starts a new group as that
+ * modem variant with the first available port and 9600 or, when CreateWithoutCall is set, as the
+ * without-call variant with port and speed left empty. Get maps the stored row back into props,
  * resolving the port list and selected port through base helpers and the SIP list for the group's
  * system node. Validate collects per-field messages into a JObject that stays empty when
  * everything passes.
@@ -20,6 +21,16 @@
 {
     public class Karat902 : GroupConnectionType
     {
+        /// <summary>
+        /// Makes Create start a new group as Karat902_WithoutCall instead of the modem variant,
+        /// with no port and no speed chosen. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Only the starting values depend on this. The variant can still be changed afterwards,
+        /// and Validate applies the rules of whichever variant it is given.
+        /// </remarks>
+        internal bool CreateWithoutCall { get; set; }
+
         internal Karat902(VspClient vspClient) :
             base(ConnectionGroupTypeEnum.Karat902, vspClient)
         {
@@ -53,8 +64,8 @@
             if (!StringHelper.IsNullOrWhiteSpace(props.Phone2) && !Regex.Match(props.Phone2, _phoneMask).Success)
                 result["phone2"] = "Неверно задан телефон 2.";
 
-            // Port and speed are only required for the modem variant Karat902.
-            if (props.Type == ConnectionTypeEnum.Karat902)
+            // Port and speed are only required for the variant that uses them.
+            if (UsesPortAndSpeed(props))
             {
                 if (props.ComPort == null)
                     result["comPort"] = "Не задан порт опроса.";
@@ -66,19 +77,43 @@
             return result;
         }
 
+        // Only the modem variant Karat902 works through a COM port. Validate and Create both ask
+        // here, so a new group never starts with values that its variant does not need.
+        private static bool UsesPortAndSpeed(GroupConnectionProps props)
+        {
+            return props.Type == ConnectionTypeEnum.Karat902;
+        }
+
         public override GroupConnectionProps Create(int systemNodeId)
         {
             GroupConnectionProps result = base.Create(systemNodeId);
             result.Ports = Ports;
-            // ComPort is null when Ports is empty, which Validate reports for the modem variant.
-            result.ComPort = Ports.FirstOrDefault();
             result.Sips = GetSips(systemNodeId);
-            result.Type = ConnectionTypeEnum.Karat902;
+            result.Type = CreateWithoutCall
+                ? ConnectionTypeEnum.Karat902_WithoutCall
+                : ConnectionTypeEnum.Karat902;
             result.TimeOut = 30;
-            result.ComSpeed = 9600;
+            // Depends on Type, so it has to come after Type is set.
+            SetStartingPortAndSpeed(result);
             result.Sip = null;
 
             return result;
+        }
+
+        private void SetStartingPortAndSpeed(GroupConnectionProps props)
+        {
+            if (!UsesPortAndSpeed(props))
+            {
+                // The port list stays filled, so a port can still be picked after a switch to
+                // the modem variant.
+                props.ComPort = null;
+                props.ComSpeed = null;
+                return;
+            }
+
+            // ComPort is null when Ports is empty, which Validate reports for the modem variant.
+            props.ComPort = Ports.FirstOrDefault();
+            props.ComSpeed = 9600;
         }
 
         public override GroupConnectionProps Get(Data.SpDef.DbGroupConnection group)
